The JumpBalloon test only checks a sequence where a height is repeated straight away. It never checks what happens when the balloon goes back to a height it had before. That case should still be reported, because only a repeat of the current height is meant to be silent.

A second JumpBalloon test cannot simply be added next to the first one. Both run against the same loaded UI, and the existing test assumes the starting height is not 120. Its event handler also stays attached and would fail once its collection is completed. Both JumpBalloon tests should pass in any order.

The existing JumpBalloon test resolves the NotificationPositionService from the shared container. It subscribes a lambda that adds the height and thread id to a BlockingCollection, then jumps to 120, 120 and 48. It queues CompleteAdding on the UI queue and drains the collection. It expects the heights 120 and 48, and no event on the test thread. That pins down that a repeat of the current height is dropped. It says nothing about a return to an earlier height. A test for the sequence 120, 48, 120 should expect three changes, and today no test would notice if the service compared against any earlier height.

Adding a second test of this shape exposes two problems that the single test hides. The first is shared state. The collection fixture loads one UI for every test, so the balloon height left by one test is the starting height of the next. xunit does not promise an order for the tests in a class. If the new test ran first and left the height at 120, the existing test's first JumpBalloon(120) would raise nothing, and its expected sequence would become just 48.

The second problem is the handler. The lambda is never removed. After the test queues heard.CompleteAdding, any later height change calls heard.Add on a completed collection, and that throws InvalidOperationException inside the event, probably on the UI thread. With one JumpBalloon test this never happens. With two, whichever runs second trips over the first one's leftover handler.

Unsubscribing would be the clean fix, but that needs the delegate type of ForeignNotificationHeightChanged. The lines here only ever use it with a discard lambda, so I would rather not assume it. A guard is enough instead. Events and CompleteAdding both run on the UI thread, as the existing test's assertion about the thread and its comment about the in-order queue suggest. So a handler that checks heard.IsAddingCompleted before adding cannot race with the completion. Stale handlers then just drop what they hear.

For the shared height, I move the recording into one helper that both tests call. It takes the sequence of heights as params. Before subscribing, it jumps to a baseline that none of the requested heights use: heights.Max() + 1. It then waits for that jump to be applied by queueing a ManualResetEventSlim's Set on the UI queue and waiting on it. This uses the same in-order guarantee the existing test relies on for CompleteAdding. If the baseline already equals the current height, nothing fires, which is fine. If it differs, the event fires only into stale handlers, which ignore it. After the wait, the helper subscribes, makes the jumps, queues CompleteAdding and returns the drained array. ManualResetEventSlim needs a using for System.Threading.

With the helper, the existing test keeps its exact checks. Given 120, 120, 48 and a baseline of 121, the result is 120 then 48, none of them on the test thread, whatever height an earlier test left behind. Today the outcome is the same, but only as long as nothing before it left the height at 120. The new test passes 120, 48, 120 with the same baseline of 121 and expects 120, 48 and 120, also off the test thread. If the service wrongly deduplicated against all seen heights, it would get only 120 and 48 and fail.

Max on a uint array uses the generic Enumerable.Max and stays uint, so adding 1 gives a uint baseline. The jumps then pass uint values to JumpBalloon. That parameter is probably uint as well, since ForeignNotificationHeight is a uint and the literals 120 and 48 already go to it. A sequence ending in uint.MaxValue would wrap the baseline to 0, but neither test uses such heights.

The wait before subscribing is unbounded, just as the existing drain is. I keep it that way rather than add a timeout only in one spot. The existing comment about the repeated 120 stays beside that call, and the one about the UI queue ordering moves into the helper with the CompleteAdding call it explains. The header comment gains a clause about returns to an earlier height still counting as a change.

Nothing outside the JumpBalloon tests changes. The Load and Navigate tests, the constructor and the fixture usage are untouched. The existing test keeps its name and its assertions.

@@ -3,7 +3,7 @@
  * registers the host's services and sets the UI culture, and that it rejects a null container.
  * They check that a Navigate made before Load traced an error while one made after it traces the
  * view. They also check that JumpBalloon reports only changed heights, on a thread other than the
- * caller's.
+ * caller's, and that going back to an earlier height still counts as a change.
  */
 using NorveVia.Ksde.UI.Services;
 using NorveVia.Ksde.UI.Services.ViewNavigation;
@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace NorveVia.Ksde.UI.Tests
@@ -60,21 +61,52 @@
         [Fact]
         public void JumpBalloonSetsEachNewHeightOnTheUiThread()
         {
+            // Same height again (the second 120), so it must raise no change event.
+            var changes = RecordHeightChanges(120, 120, 48);
+
+            Assert.Equal(new uint[] { 120, 48 }, changes.Select(change => change.Height));
+            Assert.DoesNotContain(changes, change => change.ThreadId == Environment.CurrentManagedThreadId);
+        }
+
+        [Fact]
+        public void JumpBalloonReportsAReturnToAnEarlierHeight()
+        {
+            // Only a repeat of the current height is dropped; going back to an earlier one is a change.
+            var changes = RecordHeightChanges(120, 48, 120);
+
+            Assert.Equal(new uint[] { 120, 48, 120 }, changes.Select(change => change.Height));
+            Assert.DoesNotContain(changes, change => change.ThreadId == Environment.CurrentManagedThreadId);
+        }
+
+        private (uint Height, int ThreadId)[] RecordHeightChanges(params uint[] heights)
+        {
             var service = _ui.Container.Resolve<NotificationPositionService>();
+
+            // The tests share one UI, so start from a height none of the jumps use, and wait until
+            // the UI queue has applied it before listening.
+            using (var settled = new ManualResetEventSlim())
+            {
+                KsdeEntryPoint.JumpBalloon(heights.Max() + 1);
+                Executers.InUiAsync(settled.Set);
+                settled.Wait();
+            }
+
             var heard = new BlockingCollection<(uint Height, int ThreadId)>();
-            service.ForeignNotificationHeightChanged += (_, _) => heard.Add((service.ForeignNotificationHeight, Environment.CurrentManagedThreadId));
+            // Handlers from earlier runs stay attached. They run on the UI thread, as CompleteAdding
+            // does, so once adding is complete they drop what they hear instead of throwing.
+            service.ForeignNotificationHeightChanged += (_, _) =>
+            {
+                if (!heard.IsAddingCompleted)
+                    heard.Add((service.ForeignNotificationHeight, Environment.CurrentManagedThreadId));
+            };
 
-            KsdeEntryPoint.JumpBalloon(120);
-            // Same height again, so it must raise no change event.
-            KsdeEntryPoint.JumpBalloon(120);
-            KsdeEntryPoint.JumpBalloon(48);
+            foreach (var height in heights)
+                KsdeEntryPoint.JumpBalloon(height);
             // The UI queue runs in order, so CompleteAdding comes after the work queued before it
             // and ends the wait below.
             Executers.InUiAsync(heard.CompleteAdding);
 
-            var changes = heard.GetConsumingEnumerable().ToArray();
-            Assert.Equal(new uint[] { 120, 48 }, changes.Select(change => change.Height));
-            Assert.DoesNotContain(changes, change => change.ThreadId == Environment.CurrentManagedThreadId);
+            return heard.GetConsumingEnumerable().ToArray();
         }
     }
 }
